The code that finds and closes other launcher instances has become hard to follow. The search for other instances, the cleanup of process handles when the search fails, and the close requests all sit in one long method. The same-program check goes through the public path lookup only to throw its error message away and then catches errors again itself. The /proc paths are built by hand in several places, and the "dispose every process" code appears twice. I want this tidied so each step reads on its own. Callers must see exactly the same results, messages and log lines as today.

`TryRequestLauncherExit` does three jobs in one body today. It lists candidates by process name and keeps the ones `IsSameProgram` accepts, disposing the rest. If anything in that listing throws, its own catch disposes the partial list and turns the exception into the "无法查找旧Launcher进程：" message. After that it walks the survivors, logs `[LauncherExit] close_requested pid=…` and calls `CloseMainWindow`, swallowing `InvalidOperationException` for processes that are already gone. The `others` list is declared before the try only so the catch can clean it up, so the bookkeeping for the search leaks into the public method.

I want the search to become a private method that returns the list of other instances. That method owns the cleanup: on any exception it disposes what it has collected and rethrows. `TryRequestLauncherExit` then only turns a thrown exception into the same error text, sends the close requests, and wraps the list in a `LauncherExitRequest`. Because the method uses a plain `throw;`, the exception object is unchanged, so `e.Message` in the public method is the same text as before. Candidates that the enumeration never reached stay undisposed, just as they do now. I am not changing that here.

The close request for a single process also becomes its own small method. The loop then collapses to a `ForEach` over the list with that method as the action. The log text, the call and the swallowed exception type stay identical, and the list is walked in the same order, so the log lines come out in the same sequence.

`IsSameProgram` calls `TryGetExecutablePath`, discards the error string, and sits inside its own try/catch that maps any exception to false. It goes through the wrapper for nothing. I want to move the body of `TryGetExecutablePath` into a private lookup that simply throws. The public try method wraps it with its existing message, and `IsSameProgram` calls the throwing lookup directly, leaving its own catch to do the mapping.

Take a process that ends between `GetProcessesByName` and the check, say pid 4321, on a system with /proc. Today `ReadLink("/proc/4321/exe")` gets -1 from readlink and returns null. `Process.GetProcessById(4321)` then throws `ArgumentException`, `TryGetExecutablePath` catches it and returns false, and the `&&` chain gives false. Under the new shape the same `ReadLink` returns null and the same `GetProcessById` throws. The exception reaches the catch in `IsSameProgram`, which returns false. The result is identical, and there is one fewer layer of catching.

Now take a live process whose exe link reads "/opt/game/Launcher". The old and new lookups both return that string, and `SamePath` compares it with the launcher path exactly as before. If the link is empty and `MainModule.FileName` were ever null, `Path.GetFullPath(null)` would throw in `SamePath`. That is caught and turned into false in both versions, so that corner is unchanged too.

Inside the new lookup I return early when the /proc link gives a non-empty path. Otherwise I fall back to the main module. This is the same test as today's `string.IsNullOrEmpty(path)` guard, only without reassigning the variable. When `HasProc` is false the link is never read and the main module is always used, as before.

The /proc paths are currently built three times by concatenation: "/proc/" + processId + "/exe", then "/cmdline" and "/cwd". A tiny helper that takes the pid and the entry name removes that repetition and makes the three reads line up. For pid 4321 and "cmdline" it yields "/proc/4321/cmdline", character for character the string built today, and the same holds for "cwd" and "exe". I am keeping it a plain string helper rather than folding `ReadLink` into it, because `GetMainAssembly` reads the cmdline with `File.ReadAllText`, not through readlink.

The "dispose every process in a list" lambda appears in the failure path of the search and in `LauncherExitRequest.Dispose`. A private static helper on the outer class serves both. The nested class can call it because nested types see the private members of their enclosing type. Once the search method owns its cleanup, that helper is what it calls before rethrowing.

`TryGetCompletion` carries a manual loop with a flag and a `break`: refresh each process and stop at the first one that has not exited. `List<T>.TrueForAll` has exactly these semantics. It runs the predicate in order and stops at the first false, so processes after the first one still running are neither refreshed nor queried, just as with the `break`. The predicate refreshes and returns `HasExited`. If `Refresh` or `HasExited` throws, the exception escapes `TrueForAll` into the existing catch, which sets `exited = false` and the same message. For an empty list, `TrueForAll` returns true, matching the old initial `exited = true`.

I considered the other direction the code suggests: making `IsSameProgram` itself a try method with an error out parameter, to match the public style. It would add a second error string that nobody reads. The file's pattern is already that private helpers throw and public `Try…` methods translate, as `GetMainAssembly` shows. Following that pattern keeps one place per public entry point that decides the message.

The comment explaining why the process name comes from the executable path moves with the code into the search method, where it still describes the line below it. The summary on `TryRequestLauncherExit` still holds as written, because the method still asks every other instance with the same name, image and main assembly to close. I am adding short summaries on the new lookup and search methods that state they throw, so the next reader knows why they have no error out parameter.

Nothing public changes signature. `TryStartProcess` is untouched. `TryGetExecutablePath` keeps its parameters, result and message, which matters because the game start-up path calls it right after starting the process. `TryRequestLauncherExit` and `LauncherExitRequest` keep their shapes, and the installer entry keeps holding the request and polling it. No new imports are needed: `List<T>.TrueForAll` and `ForEach` are already on the type in use.

A test should pin down that the equivalence holds. With no other instance running, the request succeeds and completion reports exited immediately. A pid that does not exist makes `TryGetExecutablePath` return false with the "无法取得进程" prefix. On Linux, a second launcher instance from the same folder receives exactly one close request and is seen as exited once it quits. Under Mono, a different assembly run by the same runtime is left alone.

@@ -53,14 +53,7 @@
         {
             try
             {
-                path = HasProc ? ReadLink("/proc/" + processId + "/exe") : null;
-                if (string.IsNullOrEmpty(path))
-                {
-                    using (Process process = Process.GetProcessById(processId))
-                    {
-                        path = process.MainModule.FileName;
-                    }
-                }
+                path = GetExecutablePath(processId);
                 error = null;
                 return true;
             }
@@ -73,6 +66,23 @@
         }
 
         /// <summary>
+        /// The image of the process: the /proc link where there is one, otherwise its main module.
+        /// Throws when the process has gone or cannot be read.
+        /// </summary>
+        private static string GetExecutablePath(int processId)
+        {
+            string path = HasProc ? ReadLink(ProcEntry(processId, "exe")) : null;
+            if (!string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            using (Process process = Process.GetProcessById(processId))
+            {
+                return process.MainModule.FileName;
+            }
+        }
+
+        /// <summary>
         /// Asks every other running instance of this program (same process name and image path
         /// as executablePath and, under Mono, same main assembly) to close its window.
         /// </summary>
@@ -80,6 +90,29 @@
             out LauncherExitRequest request, out string error)
         {
             request = null;
+            List<Process> others;
+            try
+            {
+                others = FindOtherInstances(executablePath, currentProcessId);
+            }
+            catch (Exception e)
+            {
+                error = "无法查找旧Launcher进程：" + e.Message;
+                return false;
+            }
+
+            others.ForEach(RequestClose);
+            request = new LauncherExitRequest(others);
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// The other running processes of this program. Throws on failure, after disposing the
+        /// processes collected so far.
+        /// </summary>
+        private static List<Process> FindOtherInstances(string executablePath, int currentProcessId)
+        {
             var others = new List<Process>();
             try
             {
@@ -98,37 +131,33 @@
                         candidate.Dispose();
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                others.ForEach(process => process.Dispose());
-                error = "无法查找旧Launcher进程：" + e.Message;
-                return false;
-            }
-
-            foreach (Process other in others)
-            {
-                try
-                {
-                    Debug.Log("[LauncherExit] close_requested pid=" + other.Id);
-                    other.CloseMainWindow();
-                }
-                catch (InvalidOperationException)
-                {
-                    // The process has already gone.
-                }
-            }
-            request = new LauncherExitRequest(others);
-            error = null;
-            return true;
+                return others;
+            }
+            catch (Exception)
+            {
+                DisposeAll(others);
+                throw;
+            }
+        }
+
+        private static void RequestClose(Process process)
+        {
+            try
+            {
+                Debug.Log("[LauncherExit] close_requested pid=" + process.Id);
+                process.CloseMainWindow();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already gone.
+            }
         }
 
         private static bool IsSameProgram(int processId, string executablePath, string mainAssembly)
         {
             try
             {
-                return TryGetExecutablePath(processId, out string image, out _)
-                    && SamePath(image, executablePath)
+                return SamePath(GetExecutablePath(processId), executablePath)
                     && (mainAssembly == null || SamePath(GetMainAssembly(processId), mainAssembly));
             }
             catch (Exception)
@@ -149,12 +178,12 @@
                 return null;
             }
 
-            string[] arguments = File.ReadAllText("/proc/" + processId + "/cmdline").Split('\0');
+            string[] arguments = File.ReadAllText(ProcEntry(processId, "cmdline")).Split('\0');
             for (int i = 1; i < arguments.Length; i++)
             {
                 if (arguments[i].Length > 0 && !arguments[i].StartsWith("-", StringComparison.Ordinal))
                 {
-                    string folder = ReadLink("/proc/" + processId + "/cwd") ?? string.Empty;
+                    string folder = ReadLink(ProcEntry(processId, "cwd")) ?? string.Empty;
                     return Path.GetFullPath(Path.Combine(folder, arguments[i]));
                 }
             }
@@ -174,6 +203,16 @@
             return length > 0 ? Encoding.UTF8.GetString(buffer, 0, length) : null;
         }
 
+        private static string ProcEntry(int processId, string entry)
+        {
+            return "/proc/" + processId + "/" + entry;
+        }
+
+        private static void DisposeAll(List<Process> processes)
+        {
+            processes.ForEach(process => process.Dispose());
+        }
+
         /// <summary>
         /// The other instances asked to close; says whether they have all gone.
         /// </summary>
@@ -190,16 +229,11 @@
             {
                 try
                 {
-                    exited = true;
-                    foreach (Process process in processes)
+                    exited = processes.TrueForAll(process =>
                     {
                         process.Refresh();
-                        if (!process.HasExited)
-                        {
-                            exited = false;
-                            break;
-                        }
-                    }
+                        return process.HasExited;
+                    });
                     error = null;
                     return true;
                 }
@@ -213,7 +247,7 @@
 
             public void Dispose()
             {
-                processes.ForEach(process => process.Dispose());
+                DisposeAll(processes);
             }
         }
     }
